When a standard part insert request is rejected, the message says only that the preview, the parameters or the coordinates are invalid, or that the format is. A preview can carry up to 32 assignments with six fields each, so the sender is left guessing which one to fix. Rejections should name the first field at fault by its JSON path, including the position of a bad assignment value. What is accepted must not change, the `invalid_arguments` code must stay, and a wrong set of top-level fields should keep today's message. Sender-supplied keys must not be repeated in messages.

`Decode` knows exactly which check fails and then throws that knowledge away. The shape checks form one long disjunction that ends in a single sentence about needing a published preview, original parameters and two coordinates. The value checks form a second disjunction that ends in "标准件预览、参数或坐标无效。". Between them, a `JsonException` turns into "标准件插入参数格式无效。", and the exception is not even captured. Those three texts cover everything from a missing `cadUnits` to a `y` that is out of range.

That matters because the payload is not small. `preview.assignments` holds between 1 and 32 objects, and each has six fields that are checked one by one. If a single `cadUnits` is blank, the sender learns that something in the preview, the parameters or the coordinates is wrong, which is nearly the whole payload. The desktop import window builds these arguments from a plan and two coordinates, so whoever reads the result there probably has no quick way to find the bad cell.

I want the message to carry a path such as `preview.assignments[1].cadUnits`. The error code stays `invalid_arguments`, because other code may branch on it, whereas the message is text for a person. I still have to check whether any test elsewhere compares the old sentences literally; if one does, it needs the new text.

The least disruptive way is to keep the conditions in their present order and have each group yield a field name instead of feeding one large "or". A conditional chain does this: the first true condition picks the name, and a chain that ends in null means nothing is wrong. The short-circuit behaviour is the same as before, so `preview` is still known to be an object before its `assignments` are read, and the array is still known to be an array before its length is taken.

I consider collecting every fault into a list, and decide against it. Later checks depend on earlier ones, so a full list would need guards around each step, and one sentence holding dozens of paths would be harder to read than the first path. I also consider a separate `if` with its own return for every field, which is clear but adds four lines of ceremony per field for the same result.

The top level deserves its own treatment. When the payload is not an object, has duplicate names, or does not have exactly the four expected fields, there is often no single field to point at, and the existing sentence already says what the request needs. I keep that text for those cases alone. Once that test passes, the shape chain names `preview`, `preview.assignments`, `requestedFields`, `x` or `y`. An assignment with a missing or misspelled field is reported against the array, without a position, since the fault there is the field set and not one value.

For values, the chain goes through `preview.name`, `preview.versionId`, `preview.specification`, `preview.length` and the assignment count, then each assignment by index. Inside an assignment it looks at the fields in the order the present condition uses, with `cadValueKind` last. `Select` with an index and `FirstOrDefault` gives the first offending path or null, and the null case falls through to the requested fields and the coordinates. That tail needs parentheses, because `??` binds tighter than the conditional operator and would otherwise swallow the next condition.

Take a payload whose second assignment has `cadUnits` set to a single space, with everything else valid. Under the present lines the shape is fine, deserialising works, `Safe` returns false for that value, and the answer is "标准件预览、参数或坐标无效。". Under the new lines index 0 yields null, index 1 yields its path, and the answer is "标准件插入参数无效：preview.assignments[1].cadUnits。". The code is `invalid_arguments` both times.

Now take `x` as 1000000001 in an otherwise valid request. Today it gives the same sentence as the blank unit; afterwards it gives "标准件插入参数无效：x。". If `x` arrives as the string "12", the shape test stops it earlier, and today's reply is the sentence about needing a preview, parameters and coordinates, although all of them are present. That case also names `x` now. The coordinate tests are regrouped so that `x` is fully judged before `y`, but the set of accepted pairs is unchanged: both must be finite and no larger than 1_000_000_000 in magnitude.

The deserialising failure needs a different source, because no value condition of ours has run at that point. `JsonException` has a `Path` property, which the serializer normally fills with something like `$.preview.name` when a number sits where a string belongs. Removing the leading `$.` gives the same notation as the two chains, so a reader sees one style of path whichever stage rejects the request. The path can be null or just the root, and then the message falls back to `$`.

There is one trap in that path. Under `requestedFields` the keys are chosen by the sender, and when deserialising fails they have not yet been checked for length or control characters. Copying the path as it stands could put an arbitrarily long key into the message. I therefore report only `requestedFields` for anything below it, and the value stage does the same for a bad key, a bad value or more than 16 entries. The other paths consist of names fixed by the exact field sets plus array positions.

The guarantees around `arguments` must survive. It is set to null at the start and assigned only after both chains come back null, so a rejected request still leaves it null. The signature of `Decode` does not change, which matters because the AutoCAD plugin calls it and in one place discards the out value. The opening comment says that every failure returns `invalid_arguments`; that remains true, but it should also say that the message names a field.

A test should pin down the exact message for one fault at each stage: a string `x`, a numeric `preview.name`, a blank `cadUnits` at index 1, and an over-range `y`. It should include a payload with two faults, such as a blank name and an over-range `x`, and expect `preview.name`. A numeric value under a long key in `requestedFields` should produce a message without that key. A missing top-level field should keep today's sentence, and a valid request with coordinates at exactly 1000000000 should still be accepted.

@@ -2,7 +2,8 @@
  * Decoding runs in two passes. The first inspects the raw JSON for exact field sets, duplicate
  * names, 1 to 32 assignment objects and numeric coordinates. After deserialising with the shared
  * GeometryArguments options, the second checks string lengths, control characters, the version id
- * format, enum members and coordinate bounds. Every failure returns "invalid_arguments", and the
+ * format, enum members and coordinate bounds. Every failure returns "invalid_arguments", with a
+ * message naming the first field at fault once the top-level field set is right, and the
  * out parameter stays null unless both passes succeed. Encode writes with the same options that
  * Decode reads with.
  */
@@ -34,28 +35,35 @@
             ToolCatalog.HasDuplicateFields(value) ||
             value.EnumerateObject().Count() != 4 ||
             value.EnumerateObject().Any(property =>
-                property.Name is not ("preview" or "requestedFields" or "x" or "y")) ||
+                property.Name is not ("preview" or "requestedFields" or "x" or "y")))
+        {
+            return ToolArgumentValidation.Invalid(
+                "invalid_arguments",
+                "标准件插入需要已发布预览、原始参数和二维插入坐标。");
+        }
+
+        // Conditions are tested in order, so the first field at fault is the one reported.
+        var shapeField =
             !value.TryGetProperty("preview", out var preview) ||
             preview.ValueKind != JsonValueKind.Object ||
             !ExactFields(preview, "name", "versionId", "specification", "length",
-                "usedDefaultLength", "assignments") ||
+                "usedDefaultLength", "assignments") ? "preview" :
             !preview.TryGetProperty("assignments", out var assignments) ||
             assignments.ValueKind != JsonValueKind.Array ||
             assignments.GetArrayLength() is < 1 or > 32 ||
             assignments.EnumerateArray().Any(item =>
                 item.ValueKind != JsonValueKind.Object ||
                 !ExactFields(item, "excelColumn", "cadBlock", "cadParameter", "value",
-                    "cadValueKind", "cadUnits")) ||
+                    "cadValueKind", "cadUnits")) ? "preview.assignments" :
             !value.TryGetProperty("requestedFields", out var requested) ||
-            requested.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null) ||
+            requested.ValueKind is not (JsonValueKind.Object or JsonValueKind.Null) ? "requestedFields" :
             !value.TryGetProperty("x", out var x) ||
-            x.ValueKind != JsonValueKind.Number ||
+            x.ValueKind != JsonValueKind.Number ? "x" :
             !value.TryGetProperty("y", out var y) ||
-            y.ValueKind != JsonValueKind.Number)
+            y.ValueKind != JsonValueKind.Number ? "y" : null;
+        if (shapeField is not null)
         {
-            return ToolArgumentValidation.Invalid(
-                "invalid_arguments",
-                "标准件插入需要已发布预览、原始参数和二维插入坐标。");
+            return InvalidField(shapeField);
         }
 
         StandardPartInsertArguments? decoded;
@@ -66,40 +74,58 @@
             decoded = JsonSerializer.Deserialize<StandardPartInsertArguments>(
                 value, GeometryArguments.Options);
         }
-        catch (JsonException)
+        catch (JsonException exception)
         {
-            return ToolArgumentValidation.Invalid("invalid_arguments", "标准件插入参数格式无效。");
+            return InvalidField(FieldPath(exception.Path));
         }
 
         var parsed = decoded?.Preview;
         // VersionId must be 32 hex digits without hyphens ("N" format). Length may be null but is
         // capped at 120 characters when present. Enum.IsDefined rejects numeric kinds with no
         // named member. Coordinates must be finite and within ±1e9, so 1000000001 fails.
-        if (parsed is null ||
-            string.IsNullOrWhiteSpace(parsed.Name) || parsed.Name.Length > 120 ||
-            !Guid.TryParseExact(parsed.VersionId, "N", out _) ||
+        var valueField =
+            parsed is null ? "preview" :
+            string.IsNullOrWhiteSpace(parsed.Name) || parsed.Name.Length > 120 ? "preview.name" :
+            !Guid.TryParseExact(parsed.VersionId, "N", out _) ? "preview.versionId" :
             string.IsNullOrWhiteSpace(parsed.Specification) ||
-            parsed.Specification.Length > 120 ||
-            parsed.Length?.Length > 120 ||
+            parsed.Specification.Length > 120 ? "preview.specification" :
+            parsed.Length?.Length > 120 ? "preview.length" :
             parsed.Assignments is null ||
-            parsed.Assignments.Length is < 1 or > 32 ||
-            parsed.Assignments.Any(item =>
-                item is null || !Safe(item.ExcelColumn) || !Safe(item.CadBlock) ||
-                !Safe(item.CadParameter) || !Safe(item.Value) || !Safe(item.CadUnits) ||
-                !Enum.IsDefined(item.CadValueKind)) ||
-            decoded!.RequestedFields?.Count > 16 ||
+            parsed.Assignments.Length is < 1 or > 32 ? "preview.assignments" :
+            parsed.Assignments.Select((item, index) =>
+                item is null ? $"preview.assignments[{index}]" :
+                !Safe(item.ExcelColumn) ? $"preview.assignments[{index}].excelColumn" :
+                !Safe(item.CadBlock) ? $"preview.assignments[{index}].cadBlock" :
+                !Safe(item.CadParameter) ? $"preview.assignments[{index}].cadParameter" :
+                !Safe(item.Value) ? $"preview.assignments[{index}].value" :
+                !Safe(item.CadUnits) ? $"preview.assignments[{index}].cadUnits" :
+                !Enum.IsDefined(item.CadValueKind) ? $"preview.assignments[{index}].cadValueKind" :
+                null).FirstOrDefault(path => path is not null) ??
+            (decoded!.RequestedFields?.Count > 16 ||
             decoded.RequestedFields?.Any(item => !Safe(item.Key) || !Safe(item.Value)) ==
-                true ||
-            !double.IsFinite(decoded.X) || !double.IsFinite(decoded.Y) ||
-            Math.Abs(decoded.X) > 1_000_000_000 ||
-            Math.Abs(decoded.Y) > 1_000_000_000)
+                true ? "requestedFields" :
+            !double.IsFinite(decoded.X) || Math.Abs(decoded.X) > 1_000_000_000 ? "x" :
+            !double.IsFinite(decoded.Y) || Math.Abs(decoded.Y) > 1_000_000_000 ? "y" : null);
+        if (valueField is not null)
         {
-            return ToolArgumentValidation.Invalid("invalid_arguments", "标准件预览、参数或坐标无效。");
+            return InvalidField(valueField);
         }
         // Assigning only here keeps callers from receiving a partly checked value.
         arguments = decoded;
         return ToolArgumentValidation.Validated();
     }
+
+    /// <summary>
+    /// Turns a serializer path such as "$.preview.name" into "preview.name". Keys below
+    /// requestedFields are unchecked text from the sender, so only the container is named.
+    /// </summary>
+    private static string FieldPath(string? path) =>
+        path is null || !path.StartsWith("$.", StringComparison.Ordinal) ? "$" :
+        path.StartsWith("$.requestedFields", StringComparison.Ordinal) ? "requestedFields" :
+        path[2..];
+
+    private static ToolArgumentValidation InvalidField(string field) =>
+        ToolArgumentValidation.Invalid("invalid_arguments", $"标准件插入参数无效：{field}。");
 
     /// <summary>
     /// string.IsNullOrWhiteSpace returns true for null, so a null value fails. A value of 121
